The rewards page always makes the player sit through the whole pile drain. After Continue is pressed, the button stays disabled and any further press is ignored until every gold or gems pile reports that it has drained. For pages shown often, such as repeated chest openings, that wait gets tiresome. I want an option, AllowSkipDrain and off by default, that lets a second press of Continue during the drain empty the piles at once. The continue actions should then run exactly once and the page should close. With the option off, nothing changes.

Today `HandleContinueButton` returns early when `IsTransitioning || mDrainStart >= 0f`. On the first press it plays the button sound and disables `mContinueButton`. It then sets `mDrainStart = Time.time` and `mDrainsLeft = mPiles.Count`, and starts spinning and draining each pile. Each pile's drain callback decrements `mDrainsLeft`, and the one that brings it to zero calls `Finish`. During that time `HandleUpdate` lowers each pile's `RewardQuantity` towards zero over `cDrainTime`. Nothing lets the player cut this short: the button is disabled, and the `mDrainStart >= 0f` guard would swallow a press anyway. The page can only finish when the last pile callback arrives.

I will add a public `AllowSkipDrain` property next to `ShowStats`, following the same settable-flag style the page already uses. It must default to false so that existing users of the page keep exactly today's behaviour. The store tests wire `ContinuePressAction` to count presses. They should still see one call per page, with no change in timing.

I considered making the skip unconditional, or making it something the page decides. The first press already disables the button, and some flows may rely on the drain always playing out, such as the first-time reward reveal. So an opt-in flag that callers set per use, like `ShowStats` and `IsSeasonReward`, fits better.

The guard in `HandleContinueButton` splits into two parts. `IsTransitioning` still returns outright. When a drain is in progress, the press either calls the new skip path if `AllowSkipDrain` is set, or is ignored as before. After the drain starts, the button is enabled again only when the option is on, so the second press can reach the handler at all. When there are no piles, the path still calls `Finish` straight away with the button disabled, exactly as now.

The skip path plays the button sound and sets every pile's `RewardQuantity` to 0, which is where the timed drain would end. It then calls `Finish`. The awkward part is the pile callbacks that are still pending. If one later brought `mDrainsLeft` to zero, `Finish` would run a second time. The continue action is cleared inside `Finish`, so it would not run twice, but `TransitionOut` would. Before finishing I therefore set `mDrainsLeft` to -1. Every later `--mDrainsLeft == 0` check then yields -2, -3 and so on, and never fires. `Finish` also now disables `mContinueButton`. Otherwise, with the option on, a drain that completes naturally would leave the button live while the page transitions out. `Finish` already resets `mDrainStart` to -1, which stops `HandleUpdate` from touching the piles again.

Here is an example with one Gold pile of 300 and one Gems pile of 20. Continue is pressed at time 10 and pressed again at 10.5. At 10.5, `left` is 1 − 0.25 = 0.75, so the piles show 225 and 15. Under the present lines the second press does nothing, and the page closes only after both drain callbacks arrive, around two seconds in. Under the new lines with `AllowSkipDrain` set, the second press sets both piles to 0 and stops their spin. The continue action runs once and `TransitionOut` starts at 10.5. The late drain callbacks then only push `mDrainsLeft` further below zero. With the option unset, the run is identical to today.

One edge case remains. If the page is reused and `ClearRewards` runs while old pile callbacks are still outstanding, a fresh drain resets `mDrainsLeft` to the new count. A stale callback could then miscount it. The old piles are probably destroyed by `ClearStack(true)` before that can happen, but it still has to be checked against how `FRewardResourceNode` handles its drain. The class summary also has to mention the skip, since it currently says that Continue simply drains and then closes.

A test should set `AllowSkipDrain`, add one resource reward, press Continue twice, and assert that the counter hooked to `ContinuePressAction` is 1. It should also check that the counter is still 1 once the drain time has passed. A second case, with the option off, should show that the second press changes nothing.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The rewards page: a title and one line per reward it is given, a gold or gems pile and the rank-up bar for
 /// those rewards, its own resource bar, and Continue. Continue drains the piles into both resource bars
-/// (counting them up), then runs the continue actions once and closes.
+/// (counting them up), then runs the continue actions once and closes. When AllowSkipDrain is set, pressing
+/// Continue again while the piles drain empties them at once and closes without waiting out the drain.
 /// </summary>
 public class FPageRewards : FUIPage
 {
@@ -53,6 +54,8 @@
 	public FResourceNode ResourceNode { get; private set; }
 	/// <summary>Whether the resource bar shows the gains as counters.</summary>
 	public bool ShowStats { get; set; }
+	/// <summary>Whether a second press of Continue while the piles drain empties them at once and continues.</summary>
+	public bool AllowSkipDrain { get; set; }
 	public bool IsSeasonReward { get; set; }
 	/// <summary>The pack whose loot is shown, for the log; null for other rewards.</summary>
 	public FMetaProtoPack PackToOpen { get; private set; }
@@ -179,8 +182,14 @@
 
 	protected void HandleContinueButton(FUIButton button, FTouch touch)
 	{
-		if (IsTransitioning || mDrainStart >= 0f)
-			return;
+		if (IsTransitioning)
+			return;
+		if (mDrainStart >= 0f)
+		{
+			if (AllowSkipDrain)
+				SkipDrain();
+			return;
+		}
 		FApp.SoundManager.PlaySoundSet("UIButton");
 		mContinueButton.Enable(false);
 		if (mPiles.Count == 0)
@@ -199,6 +208,19 @@
 					Finish();
 			});
 		}
+		// Keep Continue live so a second press can cut the drain short.
+		if (AllowSkipDrain)
+			mContinueButton.Enable(true);
+	}
+
+	/// <summary>Empties the piles at once and continues; drains still under way no longer finish the page.</summary>
+	void SkipDrain()
+	{
+		FApp.SoundManager.PlaySoundSet("UIButton");
+		mDrainsLeft = -1;
+		foreach (FRewardResourceNode pile in mPiles.Keys)
+			pile.RewardQuantity = 0;
+		Finish();
 	}
 
 	/// <summary>While draining, each pile's amount falls to zero over the drain time, so the bars count up.</summary>
@@ -215,6 +237,7 @@
 	void Finish()
 	{
 		mDrainStart = -1f;
+		mContinueButton.Enable(false);
 		foreach (FRewardResourceNode pile in mPiles.Keys)
 			pile.StopSpin();
 		Action continueAction = ContinuePressAction;
